The native functions that work on the NativeHandleOps structures can only be reached through short export names such as gpo and gtb. Nothing in a name says which structure it serves, and the two functions for one structure are not always declared together, so anyone writing a wrapper has to look both up by hand.

Let wrappers call NativeMethods.InvokeSingle(target) and NativeMethods.InvokePair(target, source) for each of the ten structure types, with the pointer type alone deciding which native function runs. The existing short-named functions must keep working exactly as they do today.

The short-named functions are plain platform invoke declarations. Each takes one or two pointers to a numbered NativeHandleOps structure, returns void, and is bound by its own method name. The compiler already knows which structure a pointer belongs to, yet the caller still has to supply that knowledge a second time by picking the matching three-letter name.

That lookup is awkward because the layout does not help. The one-pointer form for NativeHandleOps3, gpo, stands right after gpl, which serves NativeHandleOps2. Its two-pointer partner gtb stands right after gqf, which serves NativeHandleOps7. The same happens with NativeHandleOps6: gqa follows gpx, while gtn follows gtf. Neither the names nor the positions lead from one half of a pair to the other; only the parameter types do.

The callers make the pattern clear. The Query wrappers call gnl(target, source) and gmi(target), then gpk and gpl, gtb and gpo, and so on with the same argument shapes, and the Sde wrappers do it with gvn and guz. Each of these call sites differs from the next only in the export name, which is exactly the part that the pointer type already determines.

So I want two overload families, InvokeSingle for the one-pointer exports and InvokePair for the two-pointer ones, each with one overload per structure type from NativeHandleOps1 to NativeHandleOps10. Every overload has a one-line body that calls the export for its type. Overload resolution then does the lookup at compile time, and there is no table, switch or reflection that could drift from the declarations.

Take a wrapper holding a NativeHandleOps3 pointer called target and another called source. Today it has to write gtb(target, source) and gpo(target), and must find both names first. With the overloads it writes InvokePair(target, source) and InvokeSingle(target), and these run gtb and gpo with the same pointers in the same order. If the same wrapper text is reused for NativeHandleOps6, today both names must change to gtn and gqa; with the overloads only the pointer type changes and the two calls stay as written.

A wrong name is mostly caught today, and I should not overstate the gain. Passing a NativeHandleOps3 pointer to gpl does not compile, because gpl wants a NativeHandleOps2 pointer. The cost is the search and the noise, not silent corruption. The new families keep that protection: InvokePair has no overload that mixes two structure types, so a NativeHandleOps3 target with a NativeHandleOps4 source is still rejected by the compiler.

I considered renaming the exports' declarations instead, since the names are the root of the trouble. That is not open to me: no EntryPoint is given, so the method name is the name looked up in the library, and the wrappers call these names directly. I also considered declaring the overloads as extern methods with an EntryPoint each. That would give every export two declarations whose signatures must be kept equal, where a forwarding body leaves a single binding for each one.

The names InvokeSingle and InvokePair are deliberately neutral. The declarations show how many pointers an export takes and of which type, but they do not say what the native code does with them. A name that promised a particular operation would be a guess, and a guess in a name is worse than a plain one. I keep two names rather than one overloaded on argument count, because leaving out source by accident would otherwise still compile and quietly run a different export.

For the parameters I use target and source, which is what the callers already name their arguments, while the extern declarations keep p0 and p1. Position is what matters: target goes to p0 and source to p1 in every overload. For NativeHandleOps9 and NativeHandleOps10 I follow the same order on the assumption that their exports share the convention; that is probably so, and since the arguments are passed straight through, the native side receives them exactly as a direct call would send them.

Failure behaviour carries over. The forwarders catch nothing, so if the library is missing or an export cannot be found, the same exception leaves InvokeSingle or InvokePair as would leave the direct call, with one more frame on the stack at most. Binding also stays lazy: calling InvokeSingle for one type needs only that type's one-pointer export, not its partner and not the exports of the other nine.

One small edge is the bare null literal. InvokeSingle(null) does not compile, because the literal converts to all ten pointer types and none is better than the others, whereas gpo(null) does. A typed null pointer variable resolves normally and is forwarded as it is. I do not add a check for it, since the direct calls have none in their signatures and the forwarders should not behave differently from what they forward to.

The placement should help a reader too. Each pair of overloads goes straight after one of the exports for its type, so the forwarders for NativeHandleOps3 follow gtb and name gpo in their body, and those for NativeHandleOps6 follow gtn and name gqa. That puts both export names for a structure side by side even where the declarations are apart, without moving any declaration.

The opening comment has to change with this. It says that nothing here has a managed body, which stops being true, so it now names the two families as the only exception and says how they choose an export. The first overload of each family also gets a short summary; repeating it on the other nine would add nothing. No existing declaration is touched, so the Query and Sde wrappers compile as before and reach the same exports, and they can move to the new names later if someone wants that.

What a test should pin down is the argument order, because a slip between two arguments of the same type is the one mistake left to make. The compiler rules out calling another type's export, and it also rules out giving InvokeSingle a two-pointer export. What it cannot catch is target and source swapped inside an InvokePair body, as both have the same type. A check for each of the ten types that calls InvokePair with two distinct structures and compares the outcome with the direct export would cover that, though it needs the native library present to run.

@@ -1,6 +1,8 @@
 /*
- * Declares exported functions of a native library that the wrappers call through platform invoke;
- * nothing here has a managed body. The named functions take an engine object's IUnknown pointer.
+ * Declares exported functions of a native library that the wrappers call through platform invoke.
+ * Only the InvokeSingle and InvokePair overloads have a managed body: they pick the short-named
+ * function for a structure by its pointer type. The named functions take an engine object's
+ * IUnknown pointer.
  * Most return a pointer to one of its interfaces: spatial reference, geoprocessing data or
  * geometry. The Into forms instead write that pointer through an out slot. The short-named
  * functions take one or two pointers to NativeHandleOps structures, and every two-argument form
@@ -109,12 +111,39 @@
         [DllImport("ESRI.ArcGISExplorer.dll"), SuppressUnmanagedCodeSecurity]
         internal static extern unsafe void gnl(NativeHandleOps1* p0, NativeHandleOps1* p1);
 
+        /// <summary>
+        /// Runs the one-pointer export that belongs to the structure type of target, so the caller
+        /// need not know its short name. Exceptions from binding the export pass through.
+        /// </summary>
+        internal static unsafe void InvokeSingle(NativeHandleOps1* target)
+        {
+            gmi(target);
+        }
+
+        /// <summary>
+        /// Runs the two-pointer export that belongs to the structure type of target and source.
+        /// </summary>
+        internal static unsafe void InvokePair(NativeHandleOps1* target, NativeHandleOps1* source)
+        {
+            gnl(target, source);
+        }
+
         [DllImport("ESRI.ArcGISExplorer.dll"), SuppressUnmanagedCodeSecurity]
         internal static extern unsafe void gpk(NativeHandleOps2* p0, NativeHandleOps2* p1);
 
         [DllImport("ESRI.ArcGISExplorer.dll"), SuppressUnmanagedCodeSecurity]
         internal static extern unsafe void gpl(NativeHandleOps2* p0);
 
+        internal static unsafe void InvokeSingle(NativeHandleOps2* target)
+        {
+            gpl(target);
+        }
+
+        internal static unsafe void InvokePair(NativeHandleOps2* target, NativeHandleOps2* source)
+        {
+            gpk(target, source);
+        }
+
         [DllImport("ESRI.ArcGISExplorer.dll"), SuppressUnmanagedCodeSecurity]
         internal static extern unsafe void gpo(NativeHandleOps3* p0);
 
@@ -127,6 +156,16 @@
         [DllImport("ESRI.ArcGISExplorer.dll"), SuppressUnmanagedCodeSecurity]
         internal static extern unsafe void gpx(NativeHandleOps5* p0);
 
+        internal static unsafe void InvokeSingle(NativeHandleOps5* target)
+        {
+            gpx(target);
+        }
+
+        internal static unsafe void InvokePair(NativeHandleOps5* target, NativeHandleOps5* source)
+        {
+            gpw(target, source);
+        }
+
         [DllImport("ESRI.ArcGISExplorer.dll"), SuppressUnmanagedCodeSecurity]
         internal static extern unsafe void gqa(NativeHandleOps6* p0);
 
@@ -136,31 +175,101 @@
         [DllImport("ESRI.ArcGISExplorer.dll"), SuppressUnmanagedCodeSecurity]
         internal static extern unsafe void gqf(NativeHandleOps7* p0);
 
+        internal static unsafe void InvokeSingle(NativeHandleOps7* target)
+        {
+            gqf(target);
+        }
+
+        internal static unsafe void InvokePair(NativeHandleOps7* target, NativeHandleOps7* source)
+        {
+            gqe(target, source);
+        }
+
         [DllImport("ESRI.ArcGISExplorer.dll"), SuppressUnmanagedCodeSecurity]
         internal static extern unsafe void gtb(NativeHandleOps3* p0, NativeHandleOps3* p1);
 
+        internal static unsafe void InvokeSingle(NativeHandleOps3* target)
+        {
+            gpo(target);
+        }
+
+        internal static unsafe void InvokePair(NativeHandleOps3* target, NativeHandleOps3* source)
+        {
+            gtb(target, source);
+        }
+
         [DllImport("ESRI.ArcGISExplorer.dll"), SuppressUnmanagedCodeSecurity]
         internal static extern unsafe void gtf(NativeHandleOps4* p0, NativeHandleOps4* p1);
 
+        internal static unsafe void InvokeSingle(NativeHandleOps4* target)
+        {
+            gpq(target);
+        }
+
+        internal static unsafe void InvokePair(NativeHandleOps4* target, NativeHandleOps4* source)
+        {
+            gtf(target, source);
+        }
+
         [DllImport("ESRI.ArcGISExplorer.dll"), SuppressUnmanagedCodeSecurity]
         internal static extern unsafe void gtn(NativeHandleOps6* p0, NativeHandleOps6* p1);
 
+        internal static unsafe void InvokeSingle(NativeHandleOps6* target)
+        {
+            gqa(target);
+        }
+
+        internal static unsafe void InvokePair(NativeHandleOps6* target, NativeHandleOps6* source)
+        {
+            gtn(target, source);
+        }
+
         [DllImport("ESRI.ArcGISExplorer.dll"), SuppressUnmanagedCodeSecurity]
         internal static extern unsafe void guz(NativeHandleOps8* p0);
 
         [DllImport("ESRI.ArcGISExplorer.dll"), SuppressUnmanagedCodeSecurity]
         internal static extern unsafe void gvn(NativeHandleOps8* p0, NativeHandleOps8* p1);
 
+        internal static unsafe void InvokeSingle(NativeHandleOps8* target)
+        {
+            guz(target);
+        }
+
+        internal static unsafe void InvokePair(NativeHandleOps8* target, NativeHandleOps8* source)
+        {
+            gvn(target, source);
+        }
+
         [DllImport("ESRI.ArcGISExplorer.dll"), SuppressUnmanagedCodeSecurity]
         internal static extern unsafe void gvv(NativeHandleOps9* p0);
 
         [DllImport("ESRI.ArcGISExplorer.dll"), SuppressUnmanagedCodeSecurity]
         internal static extern unsafe void gwd(NativeHandleOps9* p0, NativeHandleOps9* p1);
 
+        internal static unsafe void InvokeSingle(NativeHandleOps9* target)
+        {
+            gvv(target);
+        }
+
+        internal static unsafe void InvokePair(NativeHandleOps9* target, NativeHandleOps9* source)
+        {
+            gwd(target, source);
+        }
+
         [DllImport("ESRI.ArcGISExplorer.dll"), SuppressUnmanagedCodeSecurity]
         internal static extern unsafe void gxq(NativeHandleOps10* p0, NativeHandleOps10* p1);
 
         [DllImport("ESRI.ArcGISExplorer.dll"), SuppressUnmanagedCodeSecurity]
         internal static extern unsafe void gxs(NativeHandleOps10* p0);
+
+        internal static unsafe void InvokeSingle(NativeHandleOps10* target)
+        {
+            gxs(target);
+        }
+
+        internal static unsafe void InvokePair(NativeHandleOps10* target, NativeHandleOps10* source)
+        {
+            gxq(target, source);
+        }
     }
 }
